Only one copy of the app can run at a time. Any second launch hands its activation to the running instance and exits, and the arguments passed to `Main` are never looked at. Users sometimes want a second, independent window, for example to compare two things side by side, and today they have no way to get one.

Launching with `--new-instance` on the command line, in any letter case, should start a separate UI even when an instance is already running. Launches without the switch must keep redirecting exactly as before.

`Main` receives `args` but never reads them. After the optional Sentry setup it calls `DecideRedirection()`. That method gets the activation arguments, calls `AppInstance.FindOrRegisterForKey("SyviriaMainInstance")`, and returns true only when `mainInstance.IsCurrent`. Otherwise it blocks on `RedirectActivationToAsync` and returns false, and `Main` returns without starting the UI. A second process can never open its own window, whatever the user asks for.

The missing piece is an opt-out that the user controls. The natural carrier is the command line, because `Main` already has the arguments in hand. The switch needs a fixed, documented spelling, so I name it `--new-instance` in the task and in the code. I keep it in a private constant so the comparison and the comment cannot drift apart. I match it case-insensitively and trim each argument, so `--NEW-INSTANCE` or a value with stray whitespace still counts. Null entries and a null array are treated as "not present" rather than throwing, because the check runs before the UI exists and a crash there would be hard to diagnose. For packaged launches through an execution alias the arguments probably arrive in `args` as well. That still has to be checked, but the redirect path is unaffected either way.

The simplest option would be to skip `DecideRedirection()` entirely when the switch is present. I decided against that because of what it does to the key. A forced process would never call `FindOrRegisterForKey`, so if no other instance were running, it would not register as the main instance. The next plain launch would register itself and open a second full UI instead of redirecting to the window the user already has. That breaks the singleton behaviour the key exists to provide.

So the forced launch still goes through `FindOrRegisterForKey`. If it ends up as the main instance, nothing changes: it returns true as before and later launches redirect to it. Only when it finds a different main instance does it take a new path and return true without redirecting. I express this as a boolean parameter, `redirectIfSecondary`, on `DecideRedirection`. The method is private, so changing its signature affects nothing else in the program. `Main` computes the value as the negation of the switch check and passes it in.

Here are concrete inputs with an instance already running. With `args` empty, the old and new code do the same thing: `mainInstance.IsCurrent` is false, `redirectIfSecondary` is true, the activation is redirected and `Main` returns. With `args` equal to `["--new-instance"]`, the old code redirects and exits, because the argument is ignored. The new code sees `IsCurrent` false and `redirectIfSecondary` false, returns true, and `Application.Start` opens a second window. With `["--New-Instance"]` the result is the same, because the comparison uses `StringComparison.OrdinalIgnoreCase`.

When nothing is running, `["--new-instance"]` behaves exactly like a plain launch. `IsCurrent` is true, the process holds the key, and a later launch without the switch redirects to it. This is the case that skipping the registration would have broken.

A forced secondary instance does not hold the key. Activations from later plain launches keep going to whichever process registered first, not to the newest window. I think that is the right reading of "a separate, independent window". The comment above `FindOrRegisterForKey` currently says later processes get a handle to the main instance "instead", which implies they always give way to it. I rewrite that comment to say that a process launched with the switch keeps running next to the main instance instead of redirecting. I also update the `<returns>` documentation so that true now covers the forced case too.

The Sentry block stays as it is. The comment there says a redirecting secondary process also initialises Sentry when telemetry is on. That is still true, and a forced instance initialises it just like any UI process. The `Application.Start` callback and the synchronisation context setup are untouched.

For tests, the argument parsing is the piece that can be checked without WinUI. A test should pin down four things. First, a null array, an empty array and an array with a null element all give false. Second, exact, upper-case and whitespace-padded forms of the switch give true. Third, a near miss such as `--new-instances` or `-new-instance` gives false. Fourth, the switch is found at any position in the array. The instance logic needs a manual check. Launch once normally, launch again with the switch and see two windows. Then launch a third time without it and confirm that it redirects to the first window and exits.

The helper goes directly after `DecideRedirection`, and its comment is in both languages like the rest of the class. The constant is declared at the top of the class, just above the entry point.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 命令行开关：即使已有实例在运行，也启动一个独立的新实例
+        /// Command-line switch: starts an independent instance even when one is already running
+        /// </summary>
+        private const string NewInstanceSwitch = "--new-instance";
+
         /// <summary>
         /// 主入口：初始化 WinRT COM 包装器、检查单例重定向后启动 WinUI 应用
         /// Main entry: initializes WinRT COM wrappers, checks for singleton redirect, then starts WinUI app
@@ -50,7 +56,10 @@
             }
             
             // 单例重定向检查：如果已有实例运行则重定向唤起，当前进程直接返回不启动
-            if (!DecideRedirection())
+            // 命令行带有 --new-instance 时，即使已有实例也不重定向，直接启动独立窗口
+            // With --new-instance on the command line, a running instance does not cause a redirect.
+            bool redirectIfSecondary = !HasNewInstanceSwitch(args);
+            if (!DecideRedirection(redirectIfSecondary))
             {
                 // 已有实例在运行，重定向激活后当前进程直接返回，不启动新 UI
                 return;
@@ -72,17 +81,30 @@
         /// 单例重定向逻辑：检查是否已有的实例运行
         /// Singleton redirect logic: checks if an instance is already running
         /// </summary>
-        /// <returns>true 如果是主实例，false 如果已重定向到已有实例</returns>
-        private static bool DecideRedirection()
+        /// <param name="redirectIfSecondary">
+        /// false 时即使不是主实例也不重定向，继续启动独立实例
+        /// When false, a secondary process does not redirect and goes on to start its own UI
+        /// </param>
+        /// <returns>true 如果是主实例或强制启动新实例，false 如果已重定向到已有实例</returns>
+        private static bool DecideRedirection(bool redirectIfSecondary)
         {
             // 获取当前激活参数并注册主实例 key
             var args = AppInstance.GetCurrent().GetActivatedEventArgs();
             // This key is shared by every process of the app. The first process to register it
             // becomes the main instance, and later processes get a handle to that instance
-            // instead.
+            // instead. A process launched with the new-instance switch still registers here, so
+            // it becomes the main instance when none is running; otherwise it keeps running
+            // next to the main instance instead of redirecting.
             var mainInstance = AppInstance.FindOrRegisterForKey("SyviriaMainInstance");
 
             if (mainInstance.IsCurrent)
+            {
+                return true;
+            }
+
+            // 强制新实例：不重定向，直接启动独立 UI
+            // Forced new instance: skip the redirect and start a separate UI
+            if (!redirectIfSecondary)
             {
                 return true;
             }
@@ -91,5 +113,27 @@
             Task.Run(() => mainInstance.RedirectActivationToAsync(args).AsTask()).GetAwaiter().GetResult();
             return false;
         }
+
+        /// <summary>
+        /// 检查命令行参数中是否包含新实例开关（不区分大小写）
+        /// Checks whether the command-line arguments contain the new-instance switch (case-insensitive)
+        /// </summary>
+        private static bool HasNewInstanceSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg?.Trim(), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
